The infeed configurator module becomes reachable through navigation before it listens for selection and unselection. A selection raised while the module is being registered is therefore missed, and the popup configurator is shown without its data having been refreshed. If the module is initialized a second time, the view model is reused but the listeners are set up again, so a single selection can reload the data twice. Each selection of this module should refresh the configurator exactly once, from the moment navigation can reach it, however often initialization runs. Registration name and event filtering must stay the same.

Initialize has two steps today. InitConfigurator builds the view model if the field is still null and then, as its last statement, calls RegisterModule on the navigation manager. Only after that returns does RegisterAppStates subscribe to ModuleInProjectSelectedState, ModuleInPortalSelectedState and AppModuleUnselectedTechMessage. The comment on Initialize defends this order by saying that no selection event can arrive before there is a view model to refresh. That is true, but it covers only half of the problem: it ignores what happens to an event raised once the view model is registered and nobody is subscribed yet.

The gap is real because registration is what makes the module selectable. If the navigation manager reacts to RegisterModule by opening a module that was already requested, or if a selection comes from another thread at that point, the selected state is published with no handler of this module attached. I have not confirmed that the navigation manager does this, so that still has to be checked, but the order leaves the possibility open for no benefit. The header says the stored view model is refreshed when the module is selected, and in that window it simply is not.

The second weakness sits in the same startup path. InitConfigurator checks whether _dalrilinInfeedMasterViewModel is null, so it is clearly written to survive being run again and to keep the existing view model. RegisterAppStates has no such protection: each run makes all three subscriptions once more. Unless the state client and the messenger drop duplicates themselves, which I would not rely on, two runs leave two handlers per event, both working on the same view model. Both faults break one expectation, that a selection leads to one refresh, so I treat them together.

Take a selected state whose AppModule is "DalrilinInfeedConfigurator", published while RegisterModule is executing. With the present order there are zero subscriptions from this module at that moment, so the refresh handler runs zero times and the popup stays as it was built. With the new order the view model is built, the three subscriptions are in place, and only then does RegisterModule run. The same state now passes the IsThisModule filter and the handler runs once, against a view model that already exists.

Now take two calls to Initialize followed by one project selection of this module. Today the second call skips the construction, registers the same view model again and subscribes again, so the selection probably reaches OnAppModuleSelectedState twice and the data is loaded twice. With the new lines the second call finds _appStatesRegistered set to true and returns from RegisterAppStates at once. The selection is then handled once. An unselection message follows the same path and leads to one call of its handler instead of two.

The obvious shortcut would be to swap the two calls in Initialize, but that alone is wrong. InitConfigurator both builds and registers, so swapping would put the subscriptions ahead of the construction, and an early selection would meet a null field and be dropped silently. The construction has to come first, the subscriptions second and the registration last. That is why I separate the registration from InitConfigurator into its own small method, RegisterNavigation, and leave the construction inside its existing null check. InitConfigurator then no longer needs the navigation manager as a parameter.

Another option is to refresh the view model once by hand after subscribing. I reject it because it would load data at startup even when nobody has selected the module, and it would still double up with a real selection that arrives late. Returning early from the whole of Initialize on a second run would also stop the doubled handlers, but it would stop the repeated RegisterModule call too. I have no reason to change that, so only the subscriptions are limited to one run.

I set the flag after the third subscription, not before the first. If one of the Subscribe calls throws, the flag stays false and a later run can still complete the setup; the cost is that subscriptions made before the failure could then be doubled. The opposite choice could leave the module permanently without one of its handlers, which is worse. If RegisterModule throws instead, the subscriptions are already recorded, and a retry only registers again. A refresh may now run before the view model is known to navigation, which should be harmless because the object is fully built by then.

Several comments have to follow the code. The header describes the old order, the summary on Initialize justifies it, and the note on _dalrilinInfeedMasterViewModel calls it the only field that is not readonly, which stops being true with the flag beside it. The bootstrapper adds this module by its type through AddAppModule, so the class name, the constructor and the public Initialize method keep their shape. The navigation key, the three event types and their filters also stay as they are.

A test should use a navigation manager stub that publishes a selected state for "DalrilinInfeedConfigurator" from inside RegisterModule, and check that the view model is refreshed once. A second test should call Initialize twice and verify that the state client receives exactly two Subscribe calls and the messenger exactly one, while RegisterModule is called twice with the same view model. A third check that a state with a different AppModule triggers nothing would show that the filters still hold. Since the factory is constructed inside the module, observing the refresh probably takes stubs for the services beneath it.

@@ -1,8 +1,8 @@
 /*
  * Prism module that builds one popup configurator view model for the infeed system from its
  * injected services and keeps it in step with application state. Initialize first builds that view
- * model and registers it with navigation under the "DalrilinInfeedConfigurator" key, then
- * subscribes to state and message events. Building it chains providers, factories and a
+ * model, then subscribes to state and message events, and only then registers the view model with
+ * navigation under the "DalrilinInfeedConfigurator" key. Building it chains providers, factories and a
  * shared-services bundle into a presenter, and hands all of them to
  * PopupConfiguratorFactory.Create. The stored view model is the only state the handlers share: it
  * is refreshed when this module is selected in a project or portal, and reset when it is
@@ -52,10 +52,15 @@
         private readonly IUserSelectionService _userSelectionService;
         private readonly IPopupService _popupService;
         /// <summary>
-        /// The only field that is not readonly. It stays null until InitConfigurator assigns it,
-        /// which is why the event handlers use the null-conditional call.
+        /// Not readonly, because it stays null until InitConfigurator assigns it, which is why the
+        /// event handlers use the null-conditional call.
         /// </summary>
         private PopupConfiguratorViewModel _dalrilinInfeedMasterViewModel;
+        /// <summary>
+        /// True once RegisterAppStates has made all its subscriptions. It keeps a repeated
+        /// Initialize from attaching the handlers a second time.
+        /// </summary>
+        private bool _appStatesRegistered;
         private readonly ITextAppComponent _textAppComponent;
         private readonly IInfoWaitingPopUpService _infoWaitingPopupService;
         private readonly ILocaleAppComponent _localeAppComponent;
@@ -105,17 +110,22 @@
         }
 
         /// <summary>
-        /// Prism calls this once the module is loaded. The view model is built and registered
-        /// before the subscriptions exist, so no selection event can reach this module before there
-        /// is a view model to refresh.
+        /// Prism calls this once the module is loaded. The order of the three steps matters. The
+        /// view model is built before the subscriptions exist, so no selection event can reach this
+        /// module before there is a view model to refresh. Navigation learns of the module last, so
+        /// it cannot be selected through navigation while nobody listens for the selection.
         /// </summary>
         public void Initialize()
         {
-            InitConfigurator(_navigationManager);
+            InitConfigurator();
             RegisterAppStates(_applicationStateClient, _messenger);
-        }
-
-        private void InitConfigurator(INavigationManager navigationManager)
+            RegisterNavigation(_navigationManager);
+        }
+
+        /// <summary>
+        /// Only builds the view model. A repeated call keeps the one that already exists.
+        /// </summary>
+        private void InitConfigurator()
         {
             if (_dalrilinInfeedMasterViewModel is null)
             {
@@ -156,7 +166,14 @@
                 _dalrilinInfeedMasterViewModel = viewModelFactory.Create(provider, itemViewModelFactory, presenter, _pluginRepository,
                     "DalrilinInfeedConfigurator", textIds, null, supportedDeviceFamily);
             }
-
+        }
+
+        /// <summary>
+        /// Makes the module reachable. From here on it can be selected, so the view model and the
+        /// subscriptions must both be in place before this is called.
+        /// </summary>
+        private void RegisterNavigation(INavigationManager navigationManager)
+        {
             navigationManager.RegisterModule("DalrilinInfeedConfigurator", _dalrilinInfeedMasterViewModel);
         }
 
@@ -177,12 +194,21 @@
         /// <summary>
         /// Each subscription carries a filter, so the handlers run only for this module. For
         /// example, a state whose AppModule is any other name fails IsThisModule and is ignored.
+        /// The subscriptions are made only once, so one selection leads to one refresh.
         /// </summary>
         private void RegisterAppStates(IStateMachineClientApplication applicationStateMachineClient, IMessenger messenger)
         {
+            if (_appStatesRegistered)
+            {
+                return;
+            }
+
             applicationStateMachineClient.Subscribe<ModuleInProjectSelectedState>(OnAppModuleSelectedState, state => IsThisModule(state.AppModule));
             applicationStateMachineClient.Subscribe<ModuleInPortalSelectedState>(OnAppModuleSelectedState, state => IsThisModule(state.AppModule));
             messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
+
+            // Set last, so that a failed subscription does not leave the module marked as listening.
+            _appStatesRegistered = true;
         }
 
         /// <summary>
